Code that only needs to know where a customs declaration stands has to accept the complete notification record today: references, action date and status code come bundled with everything else, and every one of them is writable. A method that merely reads progress can therefore overwrite it by accident, and its signature says nothing about what it needs. We want the notification contract to also be usable as a narrow, read-only view of the declaration's references, action date and status code. Existing implementations and callers must keep compiling and keep their read and write access unchanged.

ICdsMessageNotificationData is a plain data contract with no base interface. The local reference number, movement reference number, correlation identifier, action date and declaration status code are each declared with both a getter and a setter. Those five values answer one question: which declaration is this notification about, when did the action happen, and where does the declaration stand now. They sit in the same contract as the gateway and the bank details, which have nothing to do with that question.

The cause of the awkwardness is that this contract is the only type through which a consumer can receive those five values. A method that wants to show or compare progress has to take the whole record, and it receives the setters along with it. Nothing in the type separates the mapper that fills the record from a reader that should leave it alone. I know that a mapper returns this contract and that the declaration service has a method taking it to build its own notification, so filling and consuming really are different roles in this program.

I want a small base interface, ICdsDeclarationProgressData, that declares the five values with getters only, and I want ICdsMessageNotificationData to extend it. The full contract redeclares the same five properties with getter and setter, marked new because they hide the inherited ones. Any notification then converts implicitly to the narrow view, with no wrapper object and no copying. Sequences convert too: an IEnumerable of notifications can be passed where an IEnumerable of the progress view is expected, because that interface is covariant.

The simpler alternative is to move the five properties into a base interface as they are, setters included. That would narrow the signature but leave the accidental write possible, which is half of the problem. Moving them would also take them out of the full contract's own declared members, and code that enumerates an interface's properties by reflection does not get inherited ones. Redeclaring keeps all five on ICdsMessageNotificationData itself, so anything of that kind still finds them there. Dropping the setters from the full contract is not an option either, since whoever fills a notification through it needs them.

Take a notification whose LocalReferenceNumber is "LRN-001" and whose DeclarationStatusCode is 9. Today a reader must accept ICdsMessageNotificationData, and a slip such as assigning 0 to DeclarationStatusCode compiles and changes the shared object from 9 to 0. With the narrow parameter type the reader still gets "LRN-001" and 9, but the same assignment is rejected by the compiler because the property has no setter there. Code that holds the full contract can still assign 0, exactly as before.

The view is live, not a snapshot. If MovementReferenceNumber is null when the notification is handed over as progress and the owner later sets it to "MRN-7" through the full contract, the reader sees "MRN-7" on its next read. That follows from both interfaces being satisfied by the same property on the same object. It is also only a compile-time restriction: a reader that casts back to the full contract regains the setters. I consider that enough, because the aim is to prevent mistakes and to make signatures honest.

For implementers the important point is that one public property with a getter and a setter satisfies both the inherited getter and the redeclared property. The two classes that implement the contract therefore need no work as long as they use ordinary public properties, which is probably the case for such data classes. An explicit interface implementation of one of the five would no longer cover the inherited getter and would fail to compile, so that is worth a quick check when the solution is built. Callers that read or assign through ICdsMessageNotificationData bind to the redeclared members, so there is no ambiguity between the two levels.

I choose the members of the view deliberately. The message status stays out, because by its description it belongs to the message and not to the declaration, and the gateway stays out for the same reason. Bank details stay out because a progress reader has no business with them. If a consumer turns out to need one more value, adding a getter to the base interface is a small step, whereas removing one later would break people.

The types and names of the five stay as they are: DateTime for ActionDateUtc, int for DeclarationStatusCode and string for the three references. The view makes no promise about nulls or about the date's kind; it passes on whatever the notification holds. I add a remark to both contracts so that nobody later deletes the redeclarations as duplicates and silently takes the setters away from the full contract.

A test should use a small class with ordinary properties, assign all five through the full contract, and read the same values through ICdsDeclarationProgressData. It should then change one of them and read it again, to pin the live behaviour. A reflection check that none of the five can be written on the narrow interface, while all can be on the full one, guards the point of the split. I would avoid a mocking library there, since it may treat the hidden and the redeclared getter as two separate members and give a misleading result.

@@ -8,9 +8,49 @@
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
     /// <summary>
+    ///     The read-only view of the declaration progress that a notification carries.
+    /// </summary>
+    /// <remarks>
+    ///     For consumers that only need to know which declaration a notification belongs to
+    ///     and where that declaration stands. The view is live: it reflects later changes
+    ///     that are made through <see cref="ICdsMessageNotificationData" />.
+    /// </remarks>
+    public interface ICdsDeclarationProgressData
+    {
+        /// <summary>
+        ///     The local reference number
+        /// </summary>
+        string LocalReferenceNumber { get; }
+
+        /// <summary>
+        ///     The movement reference number
+        /// </summary>
+        string MovementReferenceNumber { get; }
+
+        /// <summary>
+        ///     The correlation identifier
+        /// </summary>
+        string CorrelationIdentifier { get; }
+
+        /// <summary>
+        ///     The notification action date (UTC)
+        /// </summary>
+        DateTime ActionDateUtc { get; }
+
+        /// <summary>
+        ///     The declaration status code
+        /// </summary>
+        int DeclarationStatusCode { get; }
+    }
+
+    /// <summary>
     ///     The MessageLog Cds_MessageNotification data transfer object.
     /// </summary>
-    public interface ICdsMessageNotificationData
+    /// <remarks>
+    ///     The members of <see cref="ICdsDeclarationProgressData" /> are redeclared here,
+    ///     because this contract also allows them to be set.
+    /// </remarks>
+    public interface ICdsMessageNotificationData : ICdsDeclarationProgressData
     {
         /// <summary>
         ///     The gateway
@@ -45,7 +85,7 @@
         /// <summary>
         ///     The local reference number
         /// </summary>
-        string LocalReferenceNumber { get; set; }
+        new string LocalReferenceNumber { get; set; }
 
         /// <summary>
         ///     The bank details
@@ -70,17 +110,17 @@
         /// <summary>
         ///     The notification action date (UTC)
         /// </summary>
-        DateTime ActionDateUtc { get; set; }
+        new DateTime ActionDateUtc { get; set; }
 
         /// <summary>
         ///     The movement reference number
         /// </summary>
-        string MovementReferenceNumber { get; set; }
+        new string MovementReferenceNumber { get; set; }
 
         /// <summary>
         ///     The correlation identifier
         /// </summary>
-        string CorrelationIdentifier { get; set; }
+        new string CorrelationIdentifier { get; set; }
 
         /// <summary>
         ///     The message status
@@ -90,6 +130,6 @@
         /// <summary>
         ///     The declaration status code
         /// </summary>
-        int DeclarationStatusCode { get; set; }
+        new int DeclarationStatusCode { get; set; }
     }
 }
